The fixture behind the reader test describes a car that could not exist. Every snapshot is 40 seconds into its lap at the same track position, with a first sector time already set even in sector 1. On lap 0 there are sector times for a previous lap that has no lap time. The first sector then changes from 31 to 30 once that lap is finished.

Make each snapshot agree with itself and with the ones before it, so the test exercises the reader on believable data. Also check the speed midway through the first lap.

Map takes the completed laps, the previous lap time and the sector as arguments, yet the values that depend on them are fixed. LapDistanceFraction is always 0.4, LapTimeCurrentSelf is always 40, SectorTimesCurrentSelf is always 31 and -1, and SectorTimesPreviousSelf is always 30 and 61. A caller can change the lap or the sector, but the rest of the timing does not follow. That is the bug: the struct is filled correctly field by field, and is wrong as a whole.

The first snapshot shows it clearly. Map(0, -1, 1, 20, 2, 500, 1f) says no lap is completed and the previous lap time is -1, which this fixture uses for a time that is not set. It still gives that missing lap sector times of 30 and 61. It also says the car is in sector 1 while the current lap already has a first sector time of 31 and has been running for 40 seconds.

The sequence is wrong too. The second snapshot, in sector 2 of lap 0, carries 31 as the current first sector time. The third has that lap completed in 92.5 seconds, and its previous first sector is 30. The same sector of the same lap has changed by a second. The car also completes the lap without its track position moving off 0.4. If the reader looks at any of these fields to spot a new lap or a new sector, the test gives it signals that contradict the lap counter. I have not confirmed which fields it uses, so that still has to be checked when the test is run.

I want the dependent values worked out in Map rather than passed in by each call. Adding separate arguments for four sector times and a fraction would make the calls long and leave every one of them free to contradict itself again. So I keep the existing arguments and add only one, the time into the current lap. The track position is that time divided by the full lap of 92.5 seconds. This assumes an even pace, which is crude but makes the position advance and drop back when a new lap starts.

For the sector times I use one set of splits, 30 and 61 seconds, shared by the current and the previous lap. A small helper, Splits, returns them for the number of sectors already finished and gives -1 for the others. The current lap has finished sector - 1 of them. The previous lap has both when previousLap is above zero and neither otherwise. I choose 30 over 31 because 30, 61 and 92.5 already describe the completed lap, and both laps then draw on the same numbers. The helper sets only Sector1 and Sector2, the same two members the fixture fills today.

With the new lines the first snapshot is 10 seconds into lap 0. Its position is about 0.108, and both its current and its previous splits are -1. The second is 40 seconds in, at about 0.432, with a current first split of 30 and a second of -1. The third is 5 seconds into the next lap, at about 0.054, with current splits of -1 and previous splits of 30 and 61 beside the 92.5 second lap. Each time also falls in the sector named with it: 10 and 5 come before the first split, and 40 lies between the two.

I leave the sector as an argument instead of deriving it from the lap time. Deriving it would mean deciding what number the game gives the last sector, and nothing in this fixture settles that. The test only needs sectors 1 and 2, numbered as its own comment already numbers them. The cost is that a future caller could still pair a sector with a time that does not fit it, so the summary on Map says that the two must match.

The test should also show that the state before the lap is completed is taken in, because that is where the contradictory previous splits are today. After the second snapshot I check the speed: 50 metres per second times 3.6 is 180. I do not assert a best lap at that point, since what GetPlayerBestLaptime returns before any lap is set is not something I want to guess at here.

The speeds, gears, engine speeds and tyre values passed for the three snapshots stay as they are, and so do the position values and the 92.5 second lap. The checks after the third snapshot therefore keep their expected values. If one of them fails, the reader probably depends on the old contradictory timing, and I would look at the reader before touching the fixture again. The comments that describe the fixture and the three snapshots need to change with it, so that they state which values are derived and how far into the lap each snapshot is.

@@ -1,8 +1,9 @@
 /*
  * Checks that the R3E reader turns raw shared-memory snapshots into GlobalSimData values. Map
  * fills an R3E_Shared.Shared struct with fixed session fields plus the lap, sector and car values
- * a test varies, then serializes it to bytes. The test feeds three snapshots in order to Read and
- * checks the results in the shared static state.
+ * a test varies, derives the split times and the track position from them, then serializes it to
+ * bytes. The test feeds three snapshots in order to Read and checks the results in the shared
+ * static state.
  */
 using System.Text;
 using Assets.Race_Hub_Scripts.Services.SimData.GameClasses;
@@ -19,6 +20,15 @@
     [Collection("GlobalSimData")]
     public class R3EReaderTests
     {
+        // The one lap every snapshot is taken from: seconds from its start to the end of sector 1,
+        // to the end of sector 2 and to the finish line.
+        private const float Sector1Split = 30;
+        private const float Sector2Split = 61;
+        private const float FullLap = 92.5f;
+
+        // What the map holds for a time that is not set yet.
+        private const float NotSet = -1;
+
         /// <summary>
         /// The name fields are 64-byte buffers: the UTF-8 bytes go at the start and the rest stays
         /// zero. A string over 64 bytes makes CopyTo throw.
@@ -30,15 +40,32 @@
             return b;
         }
 
-        private static byte[] Map(int completedLaps, float previousLap, int sector, float speed, int gear, float rps, float tyreLeft)
+        /// <summary>
+        /// The split times of a lap of which the given number of sectors is finished; the others are not set.
+        /// </summary>
+        private static R3E_Shared.SectorsF32 Splits(int sectorsDone)
+        {
+            return new R3E_Shared.SectorsF32
+            {
+                Sector1 = sectorsDone >= 1 ? Sector1Split : NotSet,
+                Sector2 = sectorsDone >= 2 ? Sector2Split : NotSet,
+            };
+        }
+
+        /// <summary>
+        /// One snapshot, lapTime seconds into the current lap. The sector (from 1) must be the one the car is in at that time;
+        /// the splits and the track position (at an even pace) follow from the arguments.
+        /// </summary>
+        private static byte[] Map(int completedLaps, float previousLap, int sector, float lapTime, float speed, int gear, float rps, float tyreLeft)
         {
             var m = new R3E_Shared.Shared
             {
                 VersionMajor = R3E_Shared.VersionMajor, TrackName = Text("Zandvoort"), LayoutName = Text("Grand Prix"), LayoutLength = 4200,
                 SessionType = 2, SessionPhase = 5, SessionIteration = 1, NumberOfLaps = 10, SessionTimeRemaining = -1,
-                Position = 3, PositionClass = 2, CompletedLaps = completedLaps, CurrentLapValid = 1, TrackSector = sector, LapDistanceFraction = 0.4f,
-                LapTimePreviousSelf = previousLap, SectorTimesPreviousSelf = new R3E_Shared.SectorsF32 { Sector1 = 30, Sector2 = 61 },
-                SectorTimesCurrentSelf = new R3E_Shared.SectorsF32 { Sector1 = 31, Sector2 = -1 }, LapTimeCurrentSelf = 40,
+                Position = 3, PositionClass = 2, CompletedLaps = completedLaps, CurrentLapValid = 1, TrackSector = sector,
+                LapDistanceFraction = lapTime / FullLap,
+                LapTimePreviousSelf = previousLap, SectorTimesPreviousSelf = Splits(previousLap > 0 ? 2 : 0),
+                SectorTimesCurrentSelf = Splits(sector - 1), LapTimeCurrentSelf = lapTime,
                 VehicleInfo = new R3E_Shared.DriverInfo { Name = Text("Audi R8 LMS"), ClassId = 1703 }, PlayerName = Text("Player"),
                 CarSpeed = speed, Gear = gear, NumGears = 6, EngineRps = rps, MaxEngineRps = 900, FuelLeft = 50, FuelCapacity = 100,
                 TireWear = new R3E_Shared.TireF32 { FrontLeft = tyreLeft, FrontRight = tyreLeft, RearLeft = tyreLeft, RearRight = tyreLeft },
@@ -56,11 +83,16 @@
             GlobalSimData.SetSimID(Sim_ID.R3E);
             var reader = new R3E(GlobalData.GetProcessNames(Sim_ID.R3E));
 
-            // Two snapshots on lap 0 (sector 1, then sector 2), then one with lap 1 completed in
-            // 92.5 s and tyre wear at 0.9.
-            reader.Read(Map(0, -1, 1, 20, 2, 500, 1f));
-            reader.Read(Map(0, -1, 2, 50, 4, 700, 1f));
-            reader.Read(Map(1, 92.5f, 1, 55, 5, 750, 0.9f));
+            // Two snapshots on lap 0 with no lap time set (10 s in, in sector 1, then 40 s in, in
+            // sector 2).
+            reader.Read(Map(0, NotSet, 1, 10, 20, 2, 500, 1f));
+            reader.Read(Map(0, NotSet, 2, 40, 50, 4, 700, 1f));
+
+            // CarSpeed 50 m/s × 3.6 = 180 km/h, before any lap is completed.
+            Assert.Equal(180, ((CustomDouble)GlobalSimData.GetValue_DataDictionary(KeyShort.SPD)).val, 1);
+
+            // Then one 5 s into the next lap, with lap 1 completed in 92.5 s and tyre wear at 0.9.
+            reader.Read(Map(1, FullLap, 1, 5, 55, 5, 750, 0.9f));
 
             Assert.Equal(1, GlobalSimData.GetPlayerID());
             // 92.5 s becomes 92500 ms.
